The change summary can fail while it is being built. If a changed field has no display name in the open project, the first change to it gets a blank row, and the next change to the same field throws, so the summary breaks. Such fields should always get a readable label that identifies them by their field number, however often they occur.

Custom assignment fields are also described inconsistently: the row says whether the field belongs to Task Usage or Resource Usage, but the verbose change message does not. Both should use the same label.

I start with the name lookup, because that is where the summary can break outright. GetSavedFieldName calls TryGetValue on the cache with WriteToField as the key, and then tests the result with IsNullOrWhiteSpace. The comment there says that a missing key and a blank cached name are treated the same way. That is true of the test, but not of what follows it: the block ends with savedFieldNames.Add, which is only valid when the key is really missing.

Blank names do get into the cache. The block calls Add whatever the resolution produced, without checking it. A task field takes the FullName of the field found in the project, an assignment field takes the result of AssignmentFieldConstantToFieldName, and any other event type leaves the name null. If either lookup gives an empty string, or neither branch applies, the blank value is stored under the field number.

Take a changed assignment field whose WriteToField is 1000 and whose lookup returns an empty string. Today the first change misses the cache, resolves to an empty string, stores it under 1000 and returns it, so the row has no name. The second change finds the key, sees a blank name, resolves it again to an empty string and calls Add with 1000 a second time. Dictionary.Add throws ArgumentException for a key that is already present, and nothing in the method catches it.

The caches make this easier to hit than it may look. Both dictionaries are created once and shared by the added-task and changed-task passes, so the two changes need not belong to the same task, or even to the same group. One added task and one changed task that touch the same unnamed field are enough. Both the importer summary and the recorder summary build their rows through SetTrackedChangesHierarchy, so either could be affected.

The smallest repair would be to replace Add with an indexer assignment. That stops the exception, but it leaves blank rows in the grid and asks the project for the same useless name on every change. A blank row with a change message beside it does not tell the user which field changed. I would rather settle the label at the point where it is resolved, so that what goes into the cache is always usable.

I therefore move the resolution into a small private method, ResolveFieldName, which keeps the two existing lookups as they are and falls back to a label built from the field number when the result is blank. For the example above, both changes get "Unnamed Field (1000)". The number is the only identifying fact that is sure to be at hand in every case, including an event type that neither lookup covers, and it keeps two unnamed fields apart. The fallback sits after both branches, so null, empty and whitespace-only names all end the same way.

I still store the result through the indexer instead of Add. With the fallback in place this method no longer writes a blank entry, but the whitespace test still accepts one as a reason to resolve again, and the store should agree with the test. If a blank value ever reaches the dictionary by another route, it is then simply replaced. A nonblank name is cached and returned exactly as it is now.

The second problem is in the same flow. CreateChangedAssignmentFieldHI calls GetSavedFieldName first and only then adds " (Task Usage)" or " (Resource Usage)" to its local copy. By that time GetSavedFieldName has already passed the bare name to SetVerboseChangeMessage. For a custom field named "Text1" from the task usage view, the row reads "Text1 (Task Usage)" while the verbose message is given only "Text1".

That loses exactly the distinction the suffix is there to make. If an assignment has a changed custom field from each view and both carry the same display name, the rows can be told apart but the names given to the verbose messages cannot. With the new lines, the task usage change passes "Text1 (Task Usage)" to SetVerboseChangeMessage and the resource usage change passes "Text1 (Resource Usage)", and each row shows the same text as its message.

To get there, I work out the suffix before asking for the name and hand it over as an optional last argument. The alternative is to call SetVerboseChangeMessage again from the assignment method once the suffix is known. That would set the message twice, and it would depend on the second call cleanly overriding the first, which I would have to check. An optional argument also means that any call with three arguments still compiles and, for a field that has a name, still gets the same label and message.

The suffix must stay out of the cache. The key is WriteToField, while the suffix is decided by the key of the changed field entry, so one cached name may have to serve both views. If the suffixed text were stored, a later resource usage change could come back as "Text1 (Task Usage) (Resource Usage)". So the dictionary keeps the bare name, and the label is put together fresh on each call from the name and the suffix. When no suffix is given the argument is null, and concatenating null leaves the name unchanged.

The order of work in the loop also matters. The row is created with cf.Value.ChangeMessage after GetSavedFieldName returns, and I keep it that way. Whether ChangeMessage reflects the verbose text is decided in the changed field's own class, and I would have to check that; if it does, the description column will probably show the suffix as well, which is what is wanted. Fields that are not custom get no suffix, so their message is given the same name as before, unless that name was blank.

A few comments have to follow. The opening description should say that the row and its message share one label, and what happens to a field without a name. The note above the two dictionaries should mention that a fallback label is kept there too, since that is what makes both passes agree. The summary of the assignment method should say that the suffix also goes into the message, and the summary of GetSavedFieldName needs to explain its new argument.

Tests should pin down both behaviours with a stubbed helper. One case gives two changes with the same WriteToField and an empty resolved name, and expects two rows labelled with that number and no exception; splitting them across an added and a changed task would cover the shared cache. Another gives custom fields from both usage views that write to the same field, and checks that each row name equals the text passed to SetVerboseChangeMessage, with exactly one suffix. A last case with an ordinary named field should confirm that its label is untouched and that its name is resolved only once.

@@ -4,8 +4,9 @@
  * and changed tasks, and baseline and interim plan snapshots. It then flattens the tree into the
  * caller's list. Every row is made by CreateHierarchicalItem, which links the child to its parent
  * and copies the change number. GetSavedFieldName looks up field display names through the open
- * project and caches them in dictionaries shared across calls. It also writes a verbose change
- * message onto each changed field.
+ * project and caches them in dictionaries shared across calls. A field without a display name is
+ * labelled by its field number instead. GetSavedFieldName also writes a verbose change message
+ * onto each changed field, using the same label that the field's row shows.
  */
 using MibeTra.Models;
 using System;
@@ -72,6 +73,8 @@
 
             // These name caches are shared by the added-task and changed-task passes, so a field
             // name resolved for an added task is reused for a changed task with the same field.
+            // A field without a display name keeps its fallback label in here, so both passes
+            // show it the same way.
             var savedTaskFieldNames = new Dictionary<int, string>();
             var savedAssignmentFieldNames = new Dictionary<int, string>();
             if(changes.AddedTasks.Count > 0)
@@ -200,7 +203,8 @@
 
         /// <summary>
         /// Adds one child row per changed field of an assignment. Custom assignment fields get a "
-        /// (Task Usage)" or " (Resource Usage)" suffix, decided by the field key.
+        /// (Task Usage)" or " (Resource Usage)" suffix, decided by the field key. The suffix is part
+        /// of both the row's name and the field's verbose change message.
         /// </summary>
         private static void CreateChangedAssignmentFieldHI(IMSPHelper mspHelper,
             Dictionary<int,string> savedAssignmentFieldNames,
@@ -213,53 +217,81 @@
             }
             foreach(var cf in ea.ChangedFieldValues)
             {
-                // The cache stores the name without the suffix. The suffix is added only to this
-                // row's local copy.
-                string name = GetSavedFieldName(mspHelper, savedAssignmentFieldNames, cf.Value); 
+                // The suffix has to be known before the name is requested, because the verbose
+                // message is written along with the lookup. It stays null for built-in fields.
+                string usageSuffix = null;
                 if(MSPAssignmentUtilities.IsAssignmentFieldCustom(cf.Key))
                 {
-                    if(MSPAssignmentUtilities.IsAssignmentFieldFromTaskUsage(cf.Key))
-                    {
-                        name += " (Task Usage)";
-                    }
-                    else
-                    {
-                        name += " (Resource Usage)";
-                    }
-                }
+                    usageSuffix = MSPAssignmentUtilities.IsAssignmentFieldFromTaskUsage(cf.Key)
+                        ? " (Task Usage)"
+                        : " (Resource Usage)";
+                }
+                string name = GetSavedFieldName(mspHelper, savedAssignmentFieldNames, cf.Value, usageSuffix);
                 CreateHierarchicalItem(trackedA, name, false, cf.Value.ChangeMessage, cf.Value);
             }
         }
 
         /// <summary>
-        /// Returns the display name for a changed field, keyed in the cache by the field it writes
-        /// to. On a miss the name is resolved once and cached.
-        /// </summary>
-        private static string GetSavedFieldName(IMSPHelper mspHelper, Dictionary<int, string> savedFieldNames, IChangedFieldValue changedField)
+        /// Returns the label for a changed field and writes the field's verbose change message with
+        /// that same label. Names are keyed in the cache by the field that the change writes to. On
+        /// a miss the name is resolved once and cached.
+        /// </summary>
+        /// <param name="mspHelper">The helper used to resolve a name that is not cached yet</param>
+        /// <param name="savedFieldNames">The names resolved so far, without any suffix</param>
+        /// <param name="changedField">The changed field that needs a label</param>
+        /// <param name="suffix">Optional text that follows the name in the label and in the verbose
+        /// message. It is never stored in the cache</param>
+        /// <returns>The name of the field followed by the suffix</returns>
+        private static string GetSavedFieldName(
+            IMSPHelper mspHelper,
+            Dictionary<int, string> savedFieldNames,
+            IChangedFieldValue changedField,
+            string suffix = null)
         {
             string name;
             // TryGetValue leaves name null on a miss, so the whitespace check below treats a
-            // missing key and a blank cached name the same way.
+            // missing key and a blank cached name the same way. The indexer does too: it adds a
+            // missing key and replaces a blank name.
             savedFieldNames.TryGetValue(changedField.WriteToField, out name);
             if(string.IsNullOrWhiteSpace(name))
             {
-                // Task fields are resolved through the project's field list. Assignment fields are
-                // resolved through the application's constant-to-name conversion. Any other event
-                // type leaves name null.
-                if(changedField.EventType == AcceptableChangeType.ChangedTaskField)
-                {
-                    name = mspHelper.Fields.GetMSPField((Microsoft.Office.Interop.MSProject.PjField)changedField.WriteToField).FullName;
-                }
-                else if(changedField.EventType == AcceptableChangeType.ChangedAssignmentField)
-                {
-                    name = mspHelper.Application.AssignmentFieldConstantToFieldName((Microsoft.Office.Interop.MSProject.PjAssignmentField)changedField.WriteToField);
-                }
-
-                savedFieldNames.Add(changedField.WriteToField, name);
-            }
+                name = ResolveFieldName(mspHelper, changedField);
+                savedFieldNames[changedField.WriteToField] = name;
+            }
+
+            // The same field can be shown with different suffixes, so the suffix goes only into
+            // this label and not into the cached name.
+            string label = name + suffix;
+
             // The verbose message is set on every call, including cache hits, so each change gets
             // it and not just the first one with that field.
-            changedField.SetVerboseChangeMessage(name);
+            changedField.SetVerboseChangeMessage(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Resolves the display name of a changed field through the open project. A field without a
+        /// display name is labelled by its field number, so the result is never blank.
+        /// </summary>
+        private static string ResolveFieldName(IMSPHelper mspHelper, IChangedFieldValue changedField)
+        {
+            string name = null;
+            // Task fields are resolved through the project's field list. Assignment fields are
+            // resolved through the application's constant-to-name conversion. Any other event
+            // type leaves name null and gets the fallback label.
+            if(changedField.EventType == AcceptableChangeType.ChangedTaskField)
+            {
+                name = mspHelper.Fields.GetMSPField((Microsoft.Office.Interop.MSProject.PjField)changedField.WriteToField).FullName;
+            }
+            else if(changedField.EventType == AcceptableChangeType.ChangedAssignmentField)
+            {
+                name = mspHelper.Application.AssignmentFieldConstantToFieldName((Microsoft.Office.Interop.MSProject.PjAssignmentField)changedField.WriteToField);
+            }
+
+            if(string.IsNullOrWhiteSpace(name))
+            {
+                name = $"Unnamed Field ({changedField.WriteToField})";
+            }
             return name;
         }
 
